After Engine.Reset, some ways into the shared assets still hand out leftovers from the last build. Asking for a clip before anything has rebuilt the assets returns the cached clip from before the reset. If the rebuild then runs, it empties the cache, so the same name later gives a second, different clip object. This matters most for the menu music, which should be one object carried from scene to scene. The atlas and font loader likewise relies on placeholders registered only by a rebuild it never starts. Every entry point should see the current build.

The shared assets are built lazily by `EnsureBuilt`. It treats a null `mLoadingPrefab` as the sign that Engine.Reset has destroyed the last build. In that case it empties `mClips` and makes the loading prefab, the settings, the atlases and fonts, and the round assets again. `AtlasManager()` calls it, and `GameManager()` goes through `AtlasManager()`, so the manager objects always see a fresh build. `Clip` and `AssetLoader()` never call it, and neither do `Clips`, `MenuMusic` or `SplashStinger`, which both go through `Clip`.

That leaves two gaps. First, `Clip` looks only at `mClips`. Anything asked for after a reset and before some scene calls `AtlasManager()` comes from the dictionary that still holds the previous build's `ExtendedAudioClip` objects. Their `AudioClip` was probably destroyed with everything else. Second, if a clip is asked for first and `EnsureBuilt` runs later in the same build, `mClips.Clear()` throws that clip away. The next `Clip` call with the same name makes a new object. The menu music is described as kept playing from the splash through the menus, and the audio code probably decides whether to restart by comparing clip objects. Two `MenuMusic` objects in one build would break that.

`AssetLoader()` has the same weakness in another form. The loader gets every `Enums.Fonts` value, and it probably loads the scene's atlases and fonts from the `SD/Atlases/...` and `SD/Fonts/...` paths. Those entries are registered only by `BuildAtlases`, which only `EnsureBuilt` runs. The power-up select scene calls `Assets.AssetLoader()` and then asks for `SplashStinger` and `MenuMusic`. If that scene is the first one built after a reset and nothing there has built the assets yet, both the loader and the clips work from the wrong build.

Take the power-up select scene built straight after a reset. Today `Assets.AssetLoader()` leaves Resources without the `SD/Atlases/Prelim` prefab, and `Assets.MenuMusic` returns the cached "Nasty Goats alt version v1" clip from before the reset. Afterwards `AssetLoader()` builds the assets first, so the placeholders are registered. `MenuMusic` then makes a fresh 30-second looping clip in the new cache, and every later request in that build returns that same object. The second example is the clear-after-use case. Today, asking for `MenuMusic`, then calling `GameManager()`, then asking again gives two different objects. Afterwards the first request already triggers the build, so the later clear never happens and both requests give the same object.

The fix is for `Clip` itself to call `EnsureBuilt()` before it touches the cache, and for `AssetLoader()` to call it before making the loader. I prefer this to asking each scene to call `AtlasManager()` or `GameManager()` first. The order of calls in the scenes would then carry a rule the file never states. It also does nothing for the partial files that call `Clip` directly. Checking each cached clip's `AudioClip` for null would catch destroyed clips. It would still let the clear inside `EnsureBuilt` split one name into two objects, so it fixes only half the problem.

The one edge case is recursion. `EnsureBuilt` runs `BuildRoundAssets`, which probably asks for clips, and those calls now come back into `EnsureBuilt`. `mLoadingPrefab` is assigned right after the clear and before `BuildAtlases` and `BuildRoundAssets` run. So the nested call sees a non-null prefab and returns at once, and the clips it makes land in the freshly cleared cache. Nothing between the clear and that assignment asks for a clip: `Prefab` only creates an object and sets its layer. I will say this in a comment at the clear, so that a later reordering does not break it.

Nothing else has to change. `GameManager()` already builds through `AtlasManager()` before it asks for its clips, so its behaviour is the same. Callers pass the same arguments and get the same kinds of objects as before. The only difference is that the objects now belong to the current build. The summaries of `Clip`, `EnsureBuilt` and `AssetLoader()` need updating so that they say when building happens and how long a clip lives.

A test should reset the engine and ask for `Assets.MenuMusic` twice with a `GameManager()` call in between, and expect the same object both times. It should also check that this object differs from the one returned before the reset. A second test should reset, call only `Assets.AssetLoader()`, and check that `Resources` hands out the `SD/Atlases/Prelim` prefab.

@@ -25,10 +25,14 @@
 	private static List<AtlasManager.FontInfo> mFonts;
 
 	/// <summary>
-	/// The clip with that reference name, made once with a blank sound of the given length.
+	/// The clip with that reference name, made once per build of the shared assets with a blank
+	/// sound of the given length. Asking builds the shared assets first when Engine.Reset has
+	/// destroyed the last ones, so a clip never outlives the build it was made in and one name
+	/// gives one clip for the whole build.
 	/// </summary>
 	public static ExtendedAudioClip Clip(string name, float seconds = 1f, bool looping = false)
 	{
+		EnsureBuilt();
 		ExtendedAudioClip clip;
 		if (!mClips.TryGetValue(name, out clip))
 		{
@@ -60,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Makes the shared assets again when Engine.Reset has destroyed the last ones.
+	/// Makes the shared assets again when Engine.Reset has destroyed the last ones, forgetting
+	/// the clips of the last build before anything can ask for a clip of this one.
 	/// </summary>
 	private static void EnsureBuilt()
 	{
@@ -70,7 +75,8 @@
 		}
 		mClips.Clear();
 
-		// FinalScoreDisplay finds the fader by this name.
+		// FinalScoreDisplay finds the fader by this name. It is set before anything below asks
+		// for a clip, so those requests find the build under way and do not come back here.
 		mLoadingPrefab = Prefab("loadingPanel");
 		UIPanel fader = mLoadingPrefab.AddComponent<UIPanel>();
 		fader.alpha = 0f;
@@ -177,10 +183,12 @@
 	}
 
 	/// <summary>
-	/// The loader of the scene's atlases and fonts (blank placeholders from SD/...).
+	/// The loader of the scene's atlases and fonts (blank placeholders from SD/..., registered
+	/// when the shared assets are built, which happens here first if Engine.Reset destroyed them).
 	/// </summary>
 	public static AssetLoader AssetLoader()
 	{
+		EnsureBuilt();
 		AssetLoader loader = Stage.Child(null, "AssetLoader").AddComponent<AssetLoader>();
 		loader.fonts = (Enums.Fonts[])Enum.GetValues(typeof(Enums.Fonts));
 		loader.backgrounds = new AssetLoader.Background[0];
@@ -188,7 +196,8 @@
 	}
 
 	/// <summary>
-	/// The menu music, kept playing from the splash through the menus.
+	/// The menu music, kept playing from the splash through the menus; one clip for the whole
+	/// build of the shared assets, so every scene that asks gets the one already playing.
 	/// </summary>
 	public static ExtendedAudioClip MenuMusic
 	{
